The envelope reader parses the same two-field JSON in two separate ways. Signing and verifying each spell out their own hash, padding and payload encoding. Verification turns a JSON null into an exception only so that its own catch-all can swallow it. Anyone changing the signing parameters or the parse options has to keep several copies in step. Parsing and the signature parameters should each be defined once, and verification should read as plain checks. Every result must stay exactly as today, including the empty payload reported when the signature text is not valid base64.

Today the class has three public entry points that share one private DTO. Sign encodes the payload string as UTF-8, signs it with SHA-256 and PKCS#1 padding, and serialises the envelope. Verify deserialises with the case-insensitive options, checks both fields, decodes the base64 signature and checks the re-encoded payload with the same hash and padding. ExtractPayload deserialises again and returns the payload or null. The signing parameters appear twice as literal arguments, in SignData and VerifyData. The payload encoding appears twice. The deserialise-and-swallow logic appears twice, with different control flow each time.

The awkward part is in Verify. A literal JSON null makes Deserialize return null. The code then throws an InvalidDataException with a message nobody ever sees, purely so that the bare catch at the bottom turns it into ("", false). That single try block also covers the parse, the base64 decode and VerifyData, so a reader cannot tell which failure each outcome comes from. The only reason the file imports System.IO is that one exception type.

I want one private reader that returns the envelope, or null when parsing fails or the JSON is a literal null. It catches everything Deserialize can throw, just as both call sites do now, including an ArgumentNullException for a null input string. ExtractPayload then becomes two lines over that reader. Verify checks for null and returns ("", false) directly, with no throw-to-catch detour. The signing parameters become two static readonly fields, and a small helper produces the signed bytes. Sign and Verify then cannot drift apart on hash, padding or encoding. With the throw gone, the System.IO import goes too.

I considered a TryParse-style method with an out parameter. A nullable return is simpler here, though. Both callers already treat "no envelope" and "parse failed" the same way, and ExtractPayload even uses the null-conditional operator on the result. I also considered merging Verify's early field checks into the reader. I decided against it because the two callers treat an empty signature differently: ExtractPayload ignores the signature entirely, while Verify must report the payload alongside false.

The trickiest point is keeping Verify's odd result when the base64 decode or VerifyData throws. Today that path returns an empty payload, not the payload text, because the one catch returns ("", false). So I keep a try block around the decode and the verification with the same catch-all body. A caller that relies on an empty payload for a corrupt signature sees no difference. The same catch still handles a null public key, which throws a NullReferenceException at the VerifyData call. The early-return branch keeps env.Payload ?? "" because the setter can still receive a null from an explicit "payload": null in the JSON. That branch never threw before and cannot throw now, so moving it out of the try changes nothing.

For example, take the input text null. Today Deserialize yields null, the InvalidDataException is thrown and caught, and Verify returns ("", false). After the change the reader returns null and Verify returns ("", false) straight away. ExtractPayload gives null in both versions. Now take {"payload":"{\"a\":1}","signature":"!!"}. Both fields are non-empty, so both versions reach Convert.FromBase64String, which throws a FormatException. The catch turns that into ("", false) in both versions, not ("{\"a\":1}", false).

A third case is {"payload":"x"} with no signature field. Signature keeps its empty default, so Verify returns ("x", false) before and after, and ExtractPayload returns "x" in both. Malformed text such as {"payload": leads Verify to ("", false) and ExtractPayload to null in both versions. The reader's catch stands in for the catch blocks that handled it before.

Nothing outside the class changes. The DTO, the options, the envelope format and the public signatures stay the same. The lot gate service calls ExtractPayload on cached envelope text and falls back to an empty string. It gets exactly the same values. The existing round-trip test, which signs a payload and expects ExtractPayload to return it unchanged, still passes, because Sign writes the same JSON with the same default options. I update the comments that described the null-to-exception path, and I keep the note that absent fields end in false rather than an exception.

Tests should pin down the behaviour I am preserving rather than the new structure. Verify on the literal null and on truncated JSON should give ("", false). A non-base64 signature should give an empty payload, not the payload text. A missing signature should return the payload with false. A correctly signed envelope should verify true, and fail once a single character of the payload is changed. ExtractPayload should return null for null, for truncated JSON and for an empty payload, and should return the original string for a well-formed envelope.

@@ -5,7 +5,6 @@
  * change to the payload text fails. ExtractPayload reads the payload without checking anything.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -33,10 +32,26 @@
     /// </summary>
     private static readonly JsonSerializerOptions _opts = new() { PropertyNameCaseInsensitive = true };
 
+    // Sign 与 Verify 必须使用同一组哈希/填充参数。
+    private static readonly HashAlgorithmName _hash = HashAlgorithmName.SHA256;
+    private static readonly RSASignaturePadding _padding = RSASignaturePadding.Pkcs1;
+
+    /// <summary>签名覆盖的字节：payload 原文的 UTF-8 编码。</summary>
+    private static byte[] PayloadBytes(string payloadJson) => Encoding.UTF8.GetBytes(payloadJson);
+
+    /// <summary>
+    /// Parses the envelope text. Malformed JSON and a literal JSON null both give null; absent
+    /// fields keep their empty defaults.
+    /// </summary>
+    private static Envelope? ReadEnvelope(string envelopeJson)
+    {
+        try { return JsonSerializer.Deserialize<Envelope>(envelopeJson, _opts); }
+        catch { return null; }
+    }
+
     public static string Sign(string payloadJson, RSA privateKey)
     {
-        var data = Encoding.UTF8.GetBytes(payloadJson);
-        var sig = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var sig = privateKey.SignData(PayloadBytes(payloadJson), _hash, _padding);
         var env = new Envelope
         {
             Payload = payloadJson,
@@ -48,21 +63,20 @@
     /// <summary>返回 (payloadJson, signatureOk)。JSON 解析失败/缺字段/base64 坏 → (…, false)，不抛。</summary>
     public static (string Payload, bool SignatureValid) Verify(string envelopeJson, RSA publicKey)
     {
+        // Malformed JSON and a literal JSON null both yield ('', false).
+        var env = ReadEnvelope(envelopeJson);
+        if (env is null)
+            return ("", false);
+
+        // Absent fields keep their empty defaults, so the result is false rather than an
+        // exception.
+        if (string.IsNullOrEmpty(env.Payload) || string.IsNullOrEmpty(env.Signature))
+            return (env.Payload ?? "", false);
+
         try
         {
-            // A literal JSON null deserializes to null; the throw is caught below and yields ('',
-            // false).
-            var env = JsonSerializer.Deserialize<Envelope>(envelopeJson, _opts)
-                ?? throw new InvalidDataException("Invalid lot envelope format");
-            // Absent fields keep their empty defaults, so the result is false rather than an
-            // exception.
-            if (string.IsNullOrEmpty(env.Payload) || string.IsNullOrEmpty(env.Signature))
-                return (env.Payload ?? "", false);
-
             var sigBytes = Convert.FromBase64String(env.Signature);
-
-            var data = Encoding.UTF8.GetBytes(env.Payload);
-            var ok = publicKey.VerifyData(data, sigBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var ok = publicKey.VerifyData(PayloadBytes(env.Payload), sigBytes, _hash, _padding);
             return (env.Payload, ok);
         }
         catch { return ("", false); }
@@ -71,12 +85,8 @@
     /// <summary>仅提取 payload，不校验签名。解析失败 → null。</summary>
     public static string? ExtractPayload(string envelopeJson)
     {
-        try
-        {
-            var env = JsonSerializer.Deserialize<Envelope>(envelopeJson, _opts);
-            // An empty or absent payload is reported as null, the same as a parse failure.
-            return string.IsNullOrEmpty(env?.Payload) ? null : env!.Payload;
-        }
-        catch { return null; }
+        var env = ReadEnvelope(envelopeJson);
+        // An empty or absent payload is reported as null, the same as a parse failure.
+        return string.IsNullOrEmpty(env?.Payload) ? null : env!.Payload;
     }
 }
